House and flat numbers are always joined to the street in one fixed way: a space before the house number and a slash before the flat number, so the result is always "Polna 5/3". Callers whose records use another notation, such as "Polna 5 m. 3", cannot get it from this builder. Let a caller choose the text that goes before each number, independently of the other, both when building an address and when modifying one in the database. Reject an empty separator. Callers who choose nothing must get exactly what they get today.

The street and both numbers share one field, so whatever stands between them becomes part of the stored address. Today that text is fixed in four spots. In memory, NumerDomu appends a space and the number, and NumerLokalu appends a slash and the number. In modification mode the same two characters sit as literals inside the UPDATE statements, as Knt_Ulica+' '+@NrDomu and Knt_Ulica+'/'+@NrLokalu. A caller who wants the "m." notation for flats has no way to ask for it.

The obvious workaround is to pass the separator as part of the number, for example " m. 3" as numerLokalu. That fails, because the slash still goes in front and the street becomes "Polna 5/ m. 3". The separator really has to be a setting of its own, held by the builder and used wherever a number is joined on.

I considered adding parameters to DaneDoModyfikacji, since that is where this class already takes its settings. It is the wrong home: that method exists to supply database-mode state, while the notation matters just as much when the address is only being built in memory. Changing its signature would also disturb existing callers. A separate public method, SeparatoryNumerow, keeps the two concerns apart and leaves every existing call compiling as it does now. It returns void, like DaneDoModyfikacji, and is meant to be called before the number setters.

The defaults are the current characters, a space and a slash, held in two fields. With them, a street of "Polna", NumerDomu("5") and NumerLokalu("3") give "Polna 5/3" under the present lines and under the new ones. After SeparatoryNumerow(null, " m. ") the same three values give "Polna 5 m. 3", which the present lines cannot produce. Passing null for one separator leaves it as it is, so a caller who only cares about the flat number need not restate the space.

The empty string needs a different answer, because of the suffix check in memory mode. Both setters skip the append when the street already ends with separator plus number, which makes a repeated call harmless. With an empty separator that check degenerates into a test on the bare number: a street of "Polna 1" followed by a flat number of "1" would look as if the flat were already there, and it would silently be dropped. I therefore throw an ArgumentException for an empty separator. Both arguments are checked before either field is assigned, so a rejected call leaves the settings untouched.

The suffix check must use the same text as the append, otherwise a second NumerLokalu("3") after "Polna 5 m. 3" would look for "/3", miss it and append again. To make that impossible to get wrong, each setter computes the joined piece once, as dopisek, and uses it for the check, for the in-memory append and for the SQL value. Changing the separator between two calls with the same number still appends twice, since the old ending no longer matches; the method's comment says it has to run before the setters.

For the UPDATE statements I could add a second parameter carrying the separator, but the parameters are merged with the caller's paramDic, and a new name brings a new chance of collision. Sending the already joined text under the existing NrDomu and NrLokalu names avoids that. The statement becomes Knt_Ulica=Knt_Ulica+@NrDomu, and with the default the parameter holds " 5" where it used to hold "5", with the space coming from the literal. The text added to the column is the same. The separator also stays a parameter value and never becomes part of the statement text.

Modification mode has no suffix check now, and I am leaving that alone: every call there still appends again, as the comment in NumerDomu says. Adding a check would alter results for callers who choose no separator, which is a separate decision.

One existing comment needs care. It says that after "Polna 5/3" a later NumerDomu("5") appends again, and that holds for the default slash. With a flat separator that ends in a space there is an extra effect: after "Polna 5 m. 3", NumerDomu("3") matches " 3" and is skipped. This only arises when the setters run against the order the header prescribes, so I note it beside the check and leave the logic as it is. The header also gains a sentence about the separators.

A test should pin the default result "Polna 5/3", the result "Polna 5 m. 3" with only the flat separator set, and a repeated NumerLokalu("3") leaving that street unchanged. It should also confirm that an empty separator throws and that the earlier settings survive. For modification mode, the useful check runs against a database row holding "Polna" and compares the final Knt_Ulica with the in-memory result, for the defaults and for a custom pair, since the two branches are joined by different means.

@@ -3,7 +3,8 @@
  * into the XLKontrahentInfo_20220 held by the base class. After DaneDoModyfikacji is called with
  * modyfikacja true, each setter runs its own UPDATE on cdn.kntkarty, appending filtrWhere and
  * merging paramDic into the parameters. NumerDomu and NumerLokalu append to the street, so call
- * order matters: Ulica, then NumerDomu, then NumerLokalu.
+ * order matters: Ulica, then NumerDomu, then NumerLokalu. A space goes before the house number and
+ * a slash before the flat number, unless SeparatoryNumerow sets other separators.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         string connString = "";
         bool modyfikacja = false;
         Dictionary<string, object> paramDic = new Dictionary<string, object>();
+        /// <summary>
+        /// Text put before the house number and before the flat number, in both modes. Never null
+        /// or empty.
+        /// </summary>
+        string separatorDomu = " ";
+        string separatorLokalu = "/";
         public KontrahentAdres_20220(BaseKontrahentBuilder KontrahentBuilder) : base(KontrahentBuilder) { }
 
         /// <summary>
@@ -40,6 +47,24 @@
             this.modyfikacja = modyfikacja;
             this.paramDic = paramDic;
         }
+        /// <summary>
+        /// Sets the text put before the house number and before the flat number, for example
+        /// " m. " to get "Polna 5 m. 3". Null leaves the given separator as it is. Must run before
+        /// NumerDomu and NumerLokalu; works the same in build and modification mode.
+        /// </summary>
+        public void SeparatoryNumerow(string separatorDomu, string separatorLokalu)
+        {
+            // Without a separator the suffix check would compare the bare number, so "Polna 1"
+            // would pass for a street that already holds the flat number "1".
+            if (separatorDomu == "")
+                throw new ArgumentException("Pusty separator numeru domu.", nameof(separatorDomu));
+            if (separatorLokalu == "")
+                throw new ArgumentException("Pusty separator numeru lokalu.", nameof(separatorLokalu));
+            if (separatorDomu != null)
+                this.separatorDomu = separatorDomu;
+            if (separatorLokalu != null)
+                this.separatorLokalu = separatorLokalu;
+        }
         public override BaseKontrahentAdresBuilder KodPocztowy(string kodPocztowy)
         {
             // Only the empty string is skipped; null passes this check and is stored or sent as
@@ -100,20 +125,22 @@
             // Unlike the plain setters, this one skips null as well as empty.
             if (numerDomu == null || numerDomu == "")
                 return this;
+            string dopisek = separatorDomu + numerDomu;
             if (!modyfikacja)
             {
-                // Appends with a space unless the street already ends that way, so a repeated call
-                // is harmless: "Polna" plus "5" twice gives "Polna 5". A null or empty street
-                // gives " 5".
-                if (Adres.Ulica == null || Adres.Ulica == "" || !Adres.Ulica.EndsWith(" " + numerDomu))
-                    Adres.Ulica = Adres.Ulica + " " + numerDomu;
+                // Appends separator and number unless the street already ends that way, so a
+                // repeated call is harmless: with the default space, "Polna" plus "5" twice gives
+                // "Polna 5". A null or empty street gives " 5".
+                if (Adres.Ulica == null || Adres.Ulica == "" || !Adres.Ulica.EndsWith(dopisek))
+                    Adres.Ulica = Adres.Ulica + dopisek;
             }
             else
             {
                 // Concatenation happens in SQL with no suffix check, so every call appends again.
-                string sql = "update cdn.kntkarty set Knt_Ulica=Knt_Ulica+' '+@NrDomu " + filtrWhere;
+                // The parameter carries the separator together with the number.
+                string sql = "update cdn.kntkarty set Knt_Ulica=Knt_Ulica+@NrDomu " + filtrWhere;
                 Dictionary<string, object> prms = new Dictionary<string, object>();
-                prms.Add("NrDomu", numerDomu);
+                prms.Add("NrDomu", dopisek);
                 prms = SqlHelper.PolaczSlownikiPrametrow(prms, paramDic);
                 SqlHelper.WykonajZapytanie(connString, sql, prms);
             }
@@ -123,18 +150,20 @@
         {
             if (numerLokalu == null || numerLokalu == "")
                 return this;
+            string dopisek = separatorLokalu + numerLokalu;
             if (!modyfikacja)
             {
-                // "Polna 5" plus "3" gives "Polna 5/3"; a later NumerDomu("5") no longer matches "
-                // 5" and appends again.
-                if (Adres.Ulica == null || Adres.Ulica == "" || !Adres.Ulica.EndsWith("/" + numerLokalu))
-                    Adres.Ulica = Adres.Ulica + "/" + numerLokalu;
+                // With the default slash, "Polna 5" plus "3" gives "Polna 5/3"; a later
+                // NumerDomu("5") no longer matches " 5" and appends again. With a separator ending
+                // in a space, as in "Polna 5 m. 3", a later NumerDomu("3") matches and is skipped.
+                if (Adres.Ulica == null || Adres.Ulica == "" || !Adres.Ulica.EndsWith(dopisek))
+                    Adres.Ulica = Adres.Ulica + dopisek;
             }
             else
             {
-                string sql = "update cdn.kntkarty set Knt_Ulica=Knt_Ulica+'/'+@NrLokalu " + filtrWhere;
+                string sql = "update cdn.kntkarty set Knt_Ulica=Knt_Ulica+@NrLokalu " + filtrWhere;
                 Dictionary<string, object> prms = new Dictionary<string, object>();
-                prms.Add("NrLokalu", numerLokalu);
+                prms.Add("NrLokalu", dopisek);
                 prms = SqlHelper.PolaczSlownikiPrametrow(prms, paramDic);
                 SqlHelper.WykonajZapytanie(connString, sql, prms);
             }
